Two things go wrong when a run is cleared with Ojama deletion turned on. The left and right neighbours are read at the same height in the next column without checking that column's height. A shorter neighbouring column can therefore throw, and the top (next) block of a neighbouring column can be cleared even though the same column's top block is protected. Also, only Ojama blocks touching the run are cleared, so a larger Ojama mass just loses its edge. Wanted: neighbour lookups stay in range and never reach any column's next block, and clearing a run removes the whole connected Ojama cluster it touches.

Today, with PuzzleBase.ojamaDelete switched on, DeleteBlock walks every block of a run that has just been marked Delete. For each one it builds four neighbour candidates inline. Left and right are columnList[i - 1][j] and columnList[i + 1][j]. Below is b.Parent[j - 1] when j > 0. Above is b.Parent[j + 1], but only when j + 2 < b.Parent.Count. The comment explains that last condition: the topmost block of a column is the next block and must not be touched. Any neighbour that is an Ojama block and not yet marked gets bSearch set and Stat set to Delete. Nothing further happens to it.

The vertical lookups are sound. The horizontal ones are not. The only checks on them are i > 0 and i + 1 < columnList.Count, which guard the column index. Nothing checks j against the neighbouring column's own Count. The columns hold different numbers of blocks, and the code indexes them like lists (b.Parent.Count, b.Parent[j - 1]), so a shorter neighbour probably throws an out-of-range exception from inside DeleteBlock. Even when the index is in range, j can land exactly on the neighbouring column's top entry. That is its next block, which the vertical rule takes care to skip but the horizontal rule does not.

Take column 0 holding three entries (indices 0 to 2, where 2 is the next block) and column 1 holding six. Suppose a run in column 1 includes the block at j = 4. The present code evaluates columnList[0][4] and fails. If instead the run includes j = 2, the present code reads columnList[0][2], which is column 0's next block. If that block is an Ojama, it gets marked Delete. After the fix, both lookups yield null: for j = 4 the index is out of range, and for j = 2 it is the top entry. In both cases the neighbour is simply not considered.

The second gap is behavioural. Ojama blocks usually sit in clumps. A run that touches one face of a clump clears only the blocks in direct contact with the run, and the rest of the clump stays. For example, let column 2 have Ojama blocks at rows 0 and 1 plus a next block at row 2. A run in column 1 that covers only row 0 clears the Ojama at column 2 row 0 and leaves row 1 standing. The wanted behaviour is that touching a clump clears all of it. In that example, rows 0 and 1 of column 2 both get marked Delete, and the next block at row 2 is still left alone.

I want one place that answers "what are the neighbours of this block". Both the edge lookup and the spreading need the same answer, and the next-block exclusion should be written once, not twice with different rules. A small static helper takes a column and an index and returns the block only when j >= 0 and j + 1 < column.Count, otherwise null. That single condition matches the existing rules. For below (j - 1) it reduces to j > 0, because b sits at j and so j < Count always holds. For above (j + 1) it reduces to j + 2 < Count. For left and right it adds the missing range check and the next-block exclusion together. A second helper gathers the four neighbours. It uses columnList[i - 1] and columnList[i + 1] under the same column-index guards as today, and b.Parent for the vertical pair, so the vertical side reads exactly the same blocks it reads now.

For spreading I use a breadth-first fill over a Queue<PuzzleBlock>, which System.Collections.Generic already provides through the existing using. The blocks of the union seed it. Each newly marked Ojama is enqueued and expanded in turn. I considered rerunning the existing foreach until nothing changes, but that rescans the whole union on every round and hides the termination argument. With a queue the argument is direct: a block is enqueued only at the moment its bSearch flips from false to true, so each Ojama is visited at most once and the loop ends. The spread only passes through Ojama blocks. A normal block next to an Ojama is never enqueued, so the fill cannot leak into unrelated coloured blocks. Those are still decided only by SearchHorz and SearchVert.

Some edge cases need thought. An Ojama already marked by an earlier run in the same DeleteBlock call has bSearch set, so it stops the fill. That is correct, because its cluster was already flooded when it was marked. The delete count passed to AddDeleteCount stays num, the number of matched blocks. Ojama blocks were never counted and still are not, so the scoring side is unchanged apart from more Ojama disappearing. Ojama blocks still get no ShowEffect call, as today. The whole spreading stays behind PuzzleBase.ojamaDelete, so with that flag off nothing differs.

The candidate order remains left, right, below, above. Because every candidate receives the same treatment, the order only affects which block is enqueued first, not which blocks end up marked. The bSearch flag also keeps marked Ojama out of the outer loop over this list, as it does today for directly touched ones.

A test should pin down several things. First, a run next to a shorter column no longer throws. Second, a run whose height equals the neighbouring column's top index leaves that next block untouched even when it is an Ojama. Third, an L-shaped Ojama clump touching a run at one cell is cleared completely. Fourth, an Ojama separated from the clump by a normal block survives. Finally, the count given to AddDeleteCount is unchanged by the number of Ojama removed. The header comment at the top of the file describes the Ojama handling, so it needs to mention connected clusters to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds blocks that have come to rest and, in DeleteBlock, turns each eligible one with long
  * enough same-type runs into a deletion. The runs found by SearchHorz and SearchVert are pooled,
- * their unmarked blocks are set to Delete, optionally with adjacent Ojama blocks, and the parent
- * board is given the delete count, one combo and the block to change.
+ * their unmarked blocks are set to Delete, optionally with adjacent Ojama blocks and every Ojama
+ * block connected to those (never a column's top next block), and the parent board is given the
+ * delete count, one combo and the block to change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,18 @@
 					b.Stat = BlockStat.Delete;
 					num++;
 				}
-				// 消えた列に隣接するおじゃまブロックも消す
+				// 消えた列に隣接するおじゃまブロックと、そこから繋がったおじゃまブロックも消す
 				if( PuzzleBase.ojamaDelete )
 				{
+					Queue<PuzzleBlock> ojamaQueue = new Queue<PuzzleBlock>();
 					foreach( PuzzleBlock b in unionList )
 					{
-						// Neighbours are taken at the same index j in the left and right columns,
-						// and just below and above in this column.
-						Int32 i = columnList.IndexOf( b.Parent ), j = b.Parent.IndexOf( b );
-						// 上は次のブロック（一番上）を除く
-						foreach( PuzzleBlock o in new PuzzleBlock[]{ i > 0 ? columnList[i - 1][j] : null,
-							i + 1 < columnList.Count ? columnList[i + 1][j] : null,
-							j > 0 ? b.Parent[j - 1] : null, j + 2 < b.Parent.Count ? b.Parent[j + 1] : null } )
-						{
-							if( o == null || o.Type != BlockType.Ojama || o.bSearch ) continue;
-							o.bSearch = true;
-							o.Stat = BlockStat.Delete;
-						}
+						DeleteOjama( columnList, b, ojamaQueue );
+					}
+					// Each Ojama is queued only when it is first marked, so this ends.
+					while( ojamaQueue.Count > 0 )
+					{
+						DeleteOjama( columnList, ojamaQueue.Dequeue(), ojamaQueue );
 					}
 				}
 				parentBase.AddDeleteCount( block, num );
@@ -91,5 +87,36 @@
 			}
 			return bDelete;
 		}
+		
+		// 隣接するおじゃまブロックを消して、さらに広げるためにキューに積む
+		private static void DeleteOjama( List<PuzzleColumn> columnList, PuzzleBlock b, Queue<PuzzleBlock> ojamaQueue )
+		{
+			foreach( PuzzleBlock o in GetNeighbours( columnList, b ) )
+			{
+				if( o == null || o.Type != BlockType.Ojama || o.bSearch ) continue;
+				o.bSearch = true;
+				o.Stat = BlockStat.Delete;
+				ojamaQueue.Enqueue( o );
+			}
+		}
+		
+		// 左右下上の隣接ブロック（無いものは null）
+		private static PuzzleBlock[] GetNeighbours( List<PuzzleColumn> columnList, PuzzleBlock b )
+		{
+			// Neighbours are taken at the same index j in the left and right columns,
+			// and just below and above in this column.
+			Int32 i = columnList.IndexOf( b.Parent ), j = b.Parent.IndexOf( b );
+			return new PuzzleBlock[]{
+				i > 0 ? GetPlacedBlock( columnList[i - 1], j ) : null,
+				i + 1 < columnList.Count ? GetPlacedBlock( columnList[i + 1], j ) : null,
+				GetPlacedBlock( b.Parent, j - 1 ),
+				GetPlacedBlock( b.Parent, j + 1 ) };
+		}
+		
+		// 列の j 番目のブロック（範囲外と次のブロック（一番上）は null）
+		private static PuzzleBlock GetPlacedBlock( PuzzleColumn column, Int32 j )
+		{
+			return j >= 0 && j + 1 < column.Count ? column[j] : null;
+		}
 	}
 }
